The create-room messages use roundabout idioms that hide their intent. The request constructor builds a throwaway list only to turn it into the one-element recipient array. The reply check compares against bare "0" and "ok" literals, stores the result in a vaguely named flag and then negates it. I want both spots to read plainly, with exactly the same wire format and success rules as today.

The request constructor gets its recipients from a List<string> that holds only "system". It then calls ToArray on that list and assigns the result to To. The list is never used again, and the comment above it has to explain that it exists only to make an array. That is three allocations and a leftover local just to write one literal. An implicitly typed array, new[] { "system" }, gives the same string[] with the same single element in one line. The comment then only needs to say that the server is the sole recipient.

IsErrorResponse has a similar problem. It stores Code == "0" && Msg == "ok" in a local named ret and returns !ret. The name ret says nothing. The meaning of the two literals is only explained in a comment. The case-sensitivity the comment promises relies on the reader knowing that == on strings is ordinal. I want the two success values named once as private constants, the local named for what it holds, and the comparison spelled out with string.Equals and StringComparison.Ordinal. The System namespace is already imported, so no new using is needed.

I considered inverting the expression into a single return statement, something like Code != "0" || Msg != "ok". That removes the local, but De Morgan forms are easier to misread than "not a success". Keeping a named isSuccess flag and negating it matches how the comment describes the rule. The constants are private const, so neither DataContract nor JsonProperty serialization sees them, and the JSON shape of the reply is untouched.

Behaviour must not move at all. Some examples:
- code "0" with msg "ok" is a success today, because both == comparisons hold, and still is, because both ordinal Equals calls return true. So IsErrorResponse returns false.
- code "0" with msg "OK" fails today because == is case-sensitive. Under the new lines, Ordinal Equals also rejects "OK", so the method returns true in both versions.
- a null Code or Msg gives false from both == and string.Equals(null, "0", StringComparison.Ordinal), so a missing field still counts as an error.

In the constructor, the recipients still serialize as a one-element array containing "system", which callers such as the example program send as-is. The comment's worked example mentions ret, so I rewrite it to refer to the success case instead.

The System.Collections.Generic and System.Linq imports may no longer be needed after the list goes away. I leave them alone, since removing imports is not part of this cleanup. Tests should confirm a few things. A new request's To is exactly { "system" }. A reply with code "0" and msg "ok" is not an error. Variants with "OK", "1", or a null msg are errors. Round-tripping a request through the JSON helper should produce the same "to" array as before.

@@ -39,10 +39,8 @@
         public CreateRoomRequestInfo(string userId, string roleInfo)
         {
             From = userId;
-            // To takes an array, so the list exists only to produce the one-element array
-            // {"system"}, which makes the server the sole recipient.
-            List<string> to = new List<string>(){"system"};
-            To = to.ToArray();
+            // The server is the sole recipient, so To is the one-element array {"system"}.
+            To = new[] { "system" };
             // A new GUID is generated for each request object, so two requests never share an id.
             Id = Guid.NewGuid().ToString();
             Type = "create_room";//类型为创建房间
@@ -129,15 +127,26 @@
         public string Msg { get; set; }
 
         /// <summary>
+        /// The code value of a successful reply.
+        /// </summary>
+        private const string SuccessCode = "0";
+
+        /// <summary>
+        /// The msg value of a successful reply.
+        /// </summary>
+        private const string SuccessMsg = "ok";
+
+        /// <summary>
         /// 判断是否错误
         /// </summary>
         public bool IsErrorResponse()
         {
-            // Success needs both code exactly "0" and msg exactly "ok", compared case-sensitively.
-            // Anything else, including a null code or msg, counts as an error. Example: code "0"
-            // with msg "OK" makes ret false, so the method returns true.
-            bool ret = Code == "0" && Msg == "ok";
-            return !ret;
+            // Success needs both code exactly SuccessCode and msg exactly SuccessMsg, compared
+            // ordinally and case-sensitively. Anything else, including a null code or msg, counts
+            // as an error. Example: code "0" with msg "OK" is not a success, so the method returns true.
+            bool isSuccess = string.Equals(Code, SuccessCode, StringComparison.Ordinal)
+                && string.Equals(Msg, SuccessMsg, StringComparison.Ordinal);
+            return !isSuccess;
         }
     }
 
